Linking and merging STAT cases can leave two cases as each other's parent. Linking a case under one of its own follow-ups, or merging a parent case into its follow-up, goes through today and breaks the parent chain that follow-up notes and provider notes are read from. Both operations should refuse such a request, log it, and return false without changing any data.

LinkCaseToParent checks only that the two ids name two different existing cases, through AreTwoCases, and then writes ParentCaseId. MergeCases does the same check and then moves notes, symptoms and fields before setting the source to Merged with ParentCaseId pointing at the target. Neither looks at the parent chain that already exists. When the new parent, or the merge target, already sits below the first case, the write closes a loop. GetCaseNotes with isFollowUpCase then pulls the other case's notes as "parent" notes in both directions, and GetProviderNotes lists each case as a child of the other. The data no longer has a root case at all.

I want one small private walk that starts at a case and follows ParentCaseId upward, answering whether a given case id turns up on the way. Both operations can use it. LinkCaseToParent asks whether caseId appears in the chain starting at parentCaseId. MergeCases asks whether sourceCaseId appears in the chain starting at targetCaseId, because the merge then points the source at the target. Doing the check in SQL with a recursive CTE is possible, but everything else here reads with plain queries through Db.Query, Db.Scalar and Db.Rows, and chains are short, so a plain loop fits better and is easier to read. For merges I reject rather than re-parent the target automatically. Quietly rearranging the tree during a merge would be a surprise, and rejecting matches what AreTwoCases already does for bad ids. The rejection is logged through Log4NetLogger.LogError like the invalid-id case, and nothing is written, so the merge leaves no half-moved notes.

As for edge cases, Db.Scalar returns null when no row exists and probably DBNull for a NULL ParentCaseId. Reading the result with `as string` turns both into null, which ends the walk. If a loop already exists in stored data, a naive walk would never stop, so the walk keeps a HashSet of visited ids and stops on the first repeat. Relinking a case to the parent it already has still works, since that parent's chain does not contain the case. AddUpdateStatCase still writes whatever ParentCaseId the record carries. That path is not a link operation and I leave it alone.

Here is an example. Case A has no parent and case B has ParentCaseId = A. Today LinkCaseToParent(A, B) passes AreTwoCases, sets A's parent to B and returns true, so A and B point at each other. With the check, the walk from B visits B and then A, finds A, logs, and returns false. Today MergeCases(A, B) moves A's notes to B and marks A as Merged under B while B still names A as parent. With the check it returns false and both cases keep their rows. The existing test flow links a fresh target under a source that has no parent, and that still succeeds.

A test should pin down both refusals with a parent and child pair and check that the child's notes and ParentCaseId stay unchanged afterwards. It should also check that a normal link still returns true.

@@ -225,21 +225,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the case's parent. False for unknown or equal ids, or when the parent already sits
+        /// under the case, which would make the two cases each other's parent.
+        /// </summary>
         public static bool LinkCaseToParent(string caseId, string parentCaseId, DTO_User currentUser)
         {
             if (!AreTwoCases(caseId, parentCaseId))
                 return false;
+            if (IsCaseOrAncestorOf(caseId, parentCaseId))
+            {
+                Log4NetLogger.LogError("Linking would make a parent cycle: " + caseId + ", " + parentCaseId);
+                return false;
+            }
             return Db.Execute("UPDATE StatCase SET ParentCaseId = @p1, UpdatedOn = @p2 WHERE CaseId = @p0", caseId, parentCaseId, DateTime.UtcNow) > 0;
         }
 
         /// <summary>
         /// Moves the source case's notes, symptoms and the fields the target lacks to the target;
-        /// the source stays as Merged under the target. False for unknown or equal ids.
+        /// the source stays as Merged under the target. False for unknown or equal ids, or when
+        /// the target sits under the source, as the merge would then make a parent cycle.
         /// </summary>
         public static bool MergeCases(string sourceCaseId, string targetCaseId, DTO_User currentUser)
         {
             if (!AreTwoCases(sourceCaseId, targetCaseId))
                 return false;
+            if (IsCaseOrAncestorOf(sourceCaseId, targetCaseId))
+            {
+                Log4NetLogger.LogError("Merging would make a parent cycle: " + sourceCaseId + ", " + targetCaseId);
+                return false;
+            }
             return Db.Execute("UPDATE CaseNote SET CaseId = @p1 WHERE CaseId = @p0; "
                 + "INSERT OR IGNORE INTO CaseSymptom(CaseId, SymptomId) SELECT @p1, SymptomId FROM CaseSymptom WHERE CaseId = @p0; DELETE FROM CaseSymptom WHERE CaseId = @p0; "
                 + "UPDATE CaseField SET CaseId = @p1 WHERE CaseId = @p0 AND NOT EXISTS (SELECT 1 FROM CaseField t WHERE t.CaseId = @p1 AND t.FormGuid = CaseField.FormGuid AND t.Key = CaseField.Key); DELETE FROM CaseField WHERE CaseId = @p0; "
@@ -250,5 +265,18 @@
         {
             return new DTO_PSFSUI_ElementList { ElementLists = ElementLists("PSFS") };
         }
+
+        /// <summary>
+        /// Whether caseId is startCaseId itself or one of the cases above it through ParentCaseId;
+        /// stops at a case seen before, so a stored loop does not hang it.
+        /// </summary>
+        private static bool IsCaseOrAncestorOf(string caseId, string startCaseId)
+        {
+            var seen = new HashSet<string>();
+            for (var current = startCaseId; !string.IsNullOrEmpty(current) && seen.Add(current); current = Db.Scalar("SELECT ParentCaseId FROM StatCase WHERE CaseId = @p0", current) as string)
+                if (current == caseId)
+                    return true;
+            return false;
+        }
     }
 }
